The infinite scroll list can only be sent back to the top. There is no way to bring a particular data row into view. A caller that wants to show, say, the 18th restaurant in a long list must move the content by hand and know the sign conventions for each axis. Nothing keeps it inside the scrollable range, and nothing stops the ScrollRect's inertia from fighting the move. The component should scroll to a given data index, either instantly or with a short animation. The target should stay within the content's range, and a user drag should take over cleanly.

Today the component turns the content's anchoredPosition into a scroll offset inside Update. Horizontal mode uses the negated x, vertical mode uses y. Update floors the offset divided by ItemSize to get firstIndex and calls RefreshItem whenever that index changes. The only public way to move the list is ResetPosition. It zeroes firstIndex and the anchored position and refreshes if the pool exists. Every other movement comes from the user dragging through the surrounding ScrollRect.

I need the reverse of what Update already computes: from a data index, work out the offset that puts that row first, then move the content there. The mapping is already implied by RefreshItem, which places data index i at ItemSize * i along the axis. So the target offset is ItemSize * index. I will pull the offset reading out of Update into a small GetOffset helper, keeping the existing comment about which way the content moves. I will add a matching SetOffset that writes only the scrolling axis and leaves the other coordinate alone. That keeps the sign convention in one place and gives the new method and the animation one shared path.

The scroll method cannot send the content anywhere it likes, because the owning ScrollRect limits how far the content may go. ItemControllerLimited sets the content length to ItemSize times the row count. If the caller asks for one of the last rows, an offset of ItemSize * index pushes the list past its end. In elastic mode the ScrollRect would then pull it back visibly. So the target is clamped between 0 and the content length minus the viewport length, floored at 0 so that short content gives a range of just 0. For the viewport I use the ScrollRect's viewport, falling back to the ScrollRect's own RectTransform when none is assigned. When there is no ScrollRect above the content there is nothing to clamp against, and the offset is used as given.

The ScrollRect is found with GetComponentInParent. That needs UnityEngine.UI, and UIBehaviour already comes from the same UI package, so the new import adds no new dependency. Before moving, I call StopMovement on the ScrollRect. Otherwise leftover inertia from a fling keeps adding velocity to the content in the ScrollRect's late update. The list would then overshoot or drift away from the row that was asked for.

For the immediate case the method mirrors ResetPosition. It writes the clamped offset, sets firstIndex to the floor of the offset over ItemSize, and calls RefreshItem only when the pool already exists. If it is called before Start, Start's own RefreshItem then lays out the pool from the right firstIndex. An ItemSize of 0 or less returns early, just as Update does, because the division would be meaningless.

The animated case needs state that survives across frames: a flag saying an animation is running, the target offset, and the offset the animation last wrote. Update moves the offset toward the target by ScrollSpeed times Time.deltaTime using Mathf.MoveTowards. MoveTowards returns the target exactly once it is within one step, so the exact inequality check ends the animation reliably. After the move, the existing floor-and-compare logic runs on the new offset. Rows therefore recycle frame by frame as the animation passes them, with no separate refresh path.

I considered a coroutine or a Lerp toward the target. A coroutine would duplicate the frame loop that Update already provides. A Lerp never quite arrives and makes the duration depend on distance in an awkward way. A speed in units per second, stored in a serialized ScrollSpeed field beside the other tuning fields, fits the inspector-driven style of the class. When ScrollSpeed is 0 or less, or the caller passes animated false, the method takes the immediate path. That also guards against an animation that would never move.

The awkward case is the user grabbing the list mid-animation. The ScrollRect then writes the content position from the drag, and my Update would write it straight back. I handle this by remembering the offset the animation last wrote. If the content's offset at the start of the next frame differs from it by more than half a unit, something else moved the content. The animation gives up and the user keeps control. Half a unit tolerates float noise without ignoring a real drag.

ResetPosition has to cancel a running animation. Otherwise the next Update would pull the list away from the top toward the old target. It now clears the flag before zeroing the position. It does not call StopMovement, so its existing behaviour is otherwise unchanged.

One limit follows from where the animation sits. Update still returns early when the pool is empty, and the animation step comes after that guard. If there is no ItemPrototype, the pool is never built and an animated scroll never moves. The immediate path still moves the content, which matches how ResetPosition behaves without a pool. Start runs before the first Update, so in the normal case the pool exists by the time the animation steps.

Here is an example with ItemSize 100, vertical mode, a viewport 400 high and content 2000 high (twenty rows). A call with index 18 computes 1800 and clamps it to 1600. The immediate path sets anchoredPosition.y to 1600 and firstIndex to 16. RefreshItem then lays out indices 16 to 24 when the pool holds 9 items, with the rows beyond the data hidden by ItemControllerLimited's callback as before. Today the nearest equivalent is setting anchoredPosition by hand. Then nothing clamps it, Update only notices it on the next frame, and an active fling keeps moving the list.

With ScrollSpeed 2000 at 60 frames a second, each frame moves about 33.3 units. Going from 0 to 1600 takes 0.8 seconds. Update sees firstIndex change roughly every third frame and refreshes the pool each time, so the recycled rows keep up with the motion.

A default of 2000 for ScrollSpeed only affects the new method. No existing caller sees a change: ItemControllerLimited still calls ResetPosition and reads ItemSize and Horizontal, and FriendRestaurantController still calls RefreshItem. I will also extend the file's header comment so that it describes the scroll-to-index path.

A test should build the component under a ScrollRect with a known viewport and content size. It should check that an immediate scroll to an index past the end lands on the clamped offset, with firstIndex at the floor of that offset over ItemSize. It should check that a negative index clamps to 0. It should also check that ResetPosition after an animated request leaves the content at zero. A drag-cancel test can set the content position by hand between two Update calls and confirm that the offset stays where it was set rather than moving toward the target.

@@ -2,12 +2,15 @@
  * Recycles a fixed pool of items under scrolling content. Update turns the content offset into the
  * first visible data index; when that index changes, RefreshItem places pool items at index times
  * ItemSize and updates them. Each item goes first to OnUpdateItem and then, if still active, to
- * its IUpdateItem. The pool is created on the first refresh.
+ * its IUpdateItem. The pool is created on the first refresh. ScrollToIndex moves the content so
+ * that a given data index comes first, clamped to the ScrollRect's range, either at once or
+ * animated at ScrollSpeed; a drag by the user cancels the animation.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Assets.Resource.Common
 {
@@ -25,6 +28,8 @@
         public float ItemSize = 100f;
         [Header("水平捲動(否則為垂直)")]
         public bool Horizontal;
+        [Header("捲動到指定項目的速度(每秒長度, 0或以下為立即跳過去)")]
+        public float ScrollSpeed = 2000f;
 
         /// <summary>
         /// 項目改顯示第幾筆資料前呼叫(索引, 項目物件), 例如 ItemControllerLimited 隱藏超出範圍的項目;
@@ -41,6 +46,18 @@
         /// 畫面最前面的項目所顯示的資料索引
         /// </summary>
         private int firstIndex;
+        /// <summary>
+        /// 是否正在以動畫捲動到 scrollTarget
+        /// </summary>
+        private bool isScrolling;
+        /// <summary>
+        /// 動畫捲動的目標位移
+        /// </summary>
+        private float scrollTarget;
+        /// <summary>
+        /// 上一幀動畫寫入的位移, 與目前位移不同表示使用者拖曳了 content, 此時放棄動畫
+        /// </summary>
+        private float scrollLastOffset;
 
         private void Start()
         {
@@ -55,9 +72,22 @@
             }
 
             RectTransform content = GetComponent<RectTransform>();
-            // The offset grows as the list scrolls forward, with content moving left in horizontal
-            // mode and up in vertical mode.
-            float offset = Horizontal ? -content.anchoredPosition.x : content.anchoredPosition.y;
+            float offset = GetOffset(content);
+            if (isScrolling)
+            {
+                if (Mathf.Abs(offset - scrollLastOffset) > 0.5f)
+                {
+                    // 使用者拖曳了 content, 交還給 ScrollRect
+                    isScrolling = false;
+                }
+                else
+                {
+                    offset = Mathf.MoveTowards(offset, scrollTarget, ScrollSpeed * Time.deltaTime);
+                    SetOffset(content, offset);
+                    scrollLastOffset = offset;
+                    isScrolling = offset != scrollTarget;
+                }
+            }
             // For example, offset 250 with ItemSize 100 gives first index 2; Floor sends a
             // negative offset such as -30 to index -1.
             int index = (int)Mathf.Floor(offset / ItemSize);
@@ -89,12 +119,64 @@
         /// </summary>
         public void ResetPosition()
         {
+            isScrolling = false;
             firstIndex = 0;
             GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             if (itemList.Count > 0)
             {
                 RefreshItem();
             }
+        }
+
+        /// <summary>
+        /// 捲動到讓第 index 筆資料排在最前面(受 ScrollRect 可捲動的範圍限制),
+        /// animated 為 false 或 ScrollSpeed 不大於 0 時立即跳過去
+        /// </summary>
+        public void ScrollToIndex(int index, bool animated = true)
+        {
+            if (ItemSize <= 0)
+            {
+                return;
+            }
+
+            RectTransform content = GetComponent<RectTransform>();
+            ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                // 停掉慣性, 免得 ScrollRect 同時移動 content
+                scrollRect.StopMovement();
+            }
+
+            float target = ClampOffset(content, scrollRect, ItemSize * index);
+            if (!animated || ScrollSpeed <= 0)
+            {
+                isScrolling = false;
+                SetOffset(content, target);
+                firstIndex = (int)Mathf.Floor(target / ItemSize);
+                if (itemList.Count > 0)
+                {
+                    RefreshItem();
+                }
+                return;
+            }
+
+            isScrolling = true;
+            scrollTarget = target;
+            scrollLastOffset = GetOffset(content);
+        }
+
+        private float ClampOffset(RectTransform content, ScrollRect scrollRect, float offset)
+        {
+            // Without a ScrollRect there is no range to respect, so the offset is used as given.
+            if (scrollRect == null)
+            {
+                return offset;
+            }
+
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            float contentLength = Horizontal ? content.rect.width : content.rect.height;
+            float viewportLength = Horizontal ? viewport.rect.width : viewport.rect.height;
+            return Mathf.Clamp(offset, 0, Mathf.Max(0, contentLength - viewportLength));
         }
 
         private void SetupItems()
@@ -131,6 +213,28 @@
             }
         }
 
+        private float GetOffset(RectTransform content)
+        {
+            // The offset grows as the list scrolls forward, with content moving left in horizontal
+            // mode and up in vertical mode.
+            return Horizontal ? -content.anchoredPosition.x : content.anchoredPosition.y;
+        }
+
+        private void SetOffset(RectTransform content, float offset)
+        {
+            // Writes only the scrolling axis and keeps the other coordinate as it is.
+            Vector2 position = content.anchoredPosition;
+            if (Horizontal)
+            {
+                position.x = -offset;
+            }
+            else
+            {
+                position.y = offset;
+            }
+            content.anchoredPosition = position;
+        }
+
         private static int Mod(int value, int count)
         {
             // Keeps the result in 0 to count-1 even for negatives; for example, Mod(-1, 9) is 8,
